When a structure explorer is inspected in a property grid, its two general settings appear as "StructureExplorationType" and "StructureExplorerType". These labels are nearly identical, and the short help texts do not explain the difference. The source documentation blurs them too: the constructor describes the exploration type as the method used and does not document the explorer type at all.

Give both settings readable, clearly different labels, and help texts that say what each one means and that it is set when the explorer is created. Use the same wording in the source documentation. Property names, types, values and category must stay as they are.

The class carries two settings whose names differ only in the middle: StructureExplorationType and StructureExplorerType. One says what is being explored, and its field starts as ConformationalSearch. The other says how the search is done, and its field starts as RandomSearch. Both properties have Category and Description attributes, so they are evidently meant for a property grid, but neither has a display name. A grid then falls back to the raw identifier, and the user sees two long labels that are easy to mix up, both under General.

The descriptions help only a little. "The mode of structure exploration." and "The strategy used for structure exploration." use the right two words, mode and strategy, but never say what either covers. The doc comments are worse. The property summaries read "The type of structure exploration." and "The type of structure exploration method.", and the constructor documents structureExplorationType as "The used structure exploration method.", which is really the meaning of the other parameter. structureExplorerType has no param entry, although the signature takes it.

I settle on one pair of terms, exploration mode and search strategy, and use it everywhere the two values are described. The class remarks define the pair once, and the fields, the constructor parameters and the properties repeat it briefly. For the grid I add DisplayName next to the existing attributes. It lives in System.ComponentModel, like Category and Description, so no further import should be needed.

Renaming the properties would also make them distinct, but it is the wrong tool. The chemical space form and the explorer tests read both the object and its StructureExplorationType by name, and the form also compares StructureExplorerType. A display name changes only what a person reads. Moving the two into separate categories is another option, but it would split two settings that belong together and still leave the awkward identifiers on screen.

Take an explorer created with ConformationalSearch and RandomSearch. Today the property descriptor for the first setting reports the display name "StructureExplorationType" and the second reports "StructureExplorerType", because the identifier is the fallback. Afterwards they report "Exploration mode" and "Search strategy". The values beside them are still ConformationalSearch and RandomSearch. Those value texts come from the enumerations, so making them friendlier would be a separate matter.

There are a few side effects to weigh. A grid that sorts alphabetically goes by the display name, so these two rows may move relative to other General entries that a derived explorer adds. Between themselves the order holds, since E comes before S just as "Explora" comes before "Explore". Code that looks up a descriptor by its Name keeps working, because DisplayName does not touch Name. Anything that matches on the displayed label would notice the difference; I think that is unlikely, but it is worth a quick search.

The new help texts use "e.g." on purpose. Docking has several variants, such as DockingFlexibleLigand and DockingRigidLigand, and I do not want the description to pose as a complete list that goes stale when a mode is added. I also say that each value is set when the explorer is created, which matches the constructor taking both as arguments. That answers the question a user is likely to have on finding a setting in the grid that cannot be altered. The longer description is split into two constant strings joined with a plus sign, which is still a valid attribute argument.

A test can pin this down through TypeDescriptor.GetProperties on a concrete explorer, for instance the random search one. It should look up both properties by their present names, check that the display names are "Exploration mode" and "Search strategy", and check that the category is still General. Going through a derived explorer matters because this class is abstract and users only ever meet its subclasses. I would not assert the full description text, only that the two are non-empty and different, so that later wording improvements stay cheap.

@@ -11,6 +11,11 @@
   /// The class provides methods to access the original molecular structure to initialize the search,
   /// to restore the molecular structure when the search is finished, and to get the most stable
   /// (native and available) molecular structure.
+  /// <para>
+  /// An explorer is described by two independent settings: the exploration mode
+  /// (<see cref="StructureExplorationType"/>) tells what is explored, and the search strategy
+  /// (<see cref="StructureExplorerType"/>) tells how the structures are searched for.
+  /// </para>
   /// </remarks>
   public abstract class StructureExplorer : IStructureProcessor, IIterativeProcessor
   {
@@ -23,13 +28,15 @@
 
 
     /// <summary>
-    /// The mode of structure exploration.
+    /// The exploration mode, i.e., what is explored
+    /// (e.g., the conformations of a molecule or the docking of a ligand).
     /// </summary>
     private StructureExplorationType structureExplorationType = StructureExplorationType.ConformationalSearch;
 
 
     /// <summary>
-    ///The type of structure exploration method.
+    /// The search strategy, i.e., how the structures are searched for
+    /// (e.g., by a random search or a genetic algorithm).
     /// </summary>
     private StructureExplorerType structureExplorerType = StructureExplorerType.RandomSearch;
 
@@ -42,7 +49,10 @@
     /// Constructor
     /// </summary>
     /// <param name="molecularMechanics">Reference to the interface to molecular mechanics.</param>
-    /// <param name="structureExplorationType">The used structure exploration method.</param>
+    /// <param name="structureExplorationType">The exploration mode, i.e., what is explored
+    /// (e.g., the conformations of a molecule or the docking of a ligand).</param>
+    /// <param name="structureExplorerType">The search strategy, i.e., how the structures are
+    /// searched for (e.g., by a random search or a genetic algorithm).</param>
     protected StructureExplorer(IMolecularMechanics molecularMechanics, StructureExplorationType structureExplorationType, StructureExplorerType structureExplorerType)
     {
       // The reference is required because every derived explorer reads coordinates through it;
@@ -65,10 +75,15 @@
     #region Properties
 
     /// <summary>
-    /// The type of structure exploration.
-    /// </summary>
+    /// The exploration mode, i.e., what is explored.
+    /// </summary>
+    /// <remarks>
+    /// Not to be confused with the search strategy given by <see cref="StructureExplorerType"/>.
+    /// </remarks>
     [Category("General"),
-    Description("The mode of structure exploration.")]
+    DisplayName("Exploration mode"),
+    Description("What is explored, e.g., the conformations of a molecule or the docking of a ligand. " +
+      "The mode is set when the explorer is created.")]
     public StructureExplorationType StructureExplorationType
     {
       get
@@ -79,10 +94,15 @@
 
 
     /// <summary>
-    /// The type of structure exploration method.
-    /// </summary>
+    /// The search strategy, i.e., how the structures are searched for.
+    /// </summary>
+    /// <remarks>
+    /// Not to be confused with the exploration mode given by <see cref="StructureExplorationType"/>.
+    /// </remarks>
     [Category("General"),
-    Description("The strategy used for structure exploration.")]
+    DisplayName("Search strategy"),
+    Description("How the structures are searched for, e.g., by a random search or a genetic algorithm. " +
+      "The strategy is set when the explorer is created.")]
     public StructureExplorerType StructureExplorerType
     {
       get
